The first reads of ColorPalette can overlap on different threads, and each reader may then get its own palette. Colors changed on one would never reach a plot drawn with the other. Every reader of a view model must always get the same palette.

ColorPalette fills its backing field cv with a plain null check followed by an assignment. Nothing makes those two steps atomic. If two threads both find cv null, both build a ProvidenceCapitalRankingColorPalette, the later assignment wins, and the thread that assigned first can walk away with an object the view model no longer holds. The property is public, so the view probably binds to it on the UI thread, while the plot is probably computed elsewhere; whether the base class really calculates off the UI thread still has to be checked. The property's promise should not depend on that answer.

Take readers A and B arriving together while cv is null. Under the present lines A can receive palette 1 and B palette 2, with cv ending up as palette 2, so a change to TaxCanton on palette 1 is lost for every later read. With a Lazy holding the factory, one thread runs it, the other waits, and both receive palette 1. For a single reader nothing differs: the first read builds a palette from the four DefaultPlotColors values, and the second read returns that same object.

I prefer Lazy to a lock around the existing expression because it needs no extra lock object and puts creation and storage in one declaration. A property initializer would also give one instance, but it would read DefaultPlotColors when the view model is constructed instead of on first use, and I want to keep that timing. The default mode of Lazy runs the factory at most once, which is exactly the guarantee needed. It also remembers an exception from the factory, which hardly matters for four color assignments.

The field comment says the field stays null until the first read, so it has to change too. The property keeps its name and type, and the module's parameterless construction of the view model still works. A test should read ColorPalette from several threads released together on a fresh instance and assert that all references are identical, and that the four colors match DefaultPlotColors.

@@ -14,6 +14,7 @@
 using LorroTia.SelneRel.TaxCalculation.Logic.ProvidenceCapital;
 using OxyPlot;
 using SelneRel.Modules.Utilities.Ranking;
+using System;
 
 namespace LorroTia.SelneRel.Modules.ProvidenceCapital.View.Ranking
 {
@@ -27,10 +28,17 @@
             ProvidenceCapitalRankingRowResult, ProvidenceCapitalMapToolTipViewModel, ProvidenceCapitalMapToolTip>
     {
         /// <summary>
-        /// Backing field for ColorPalette. It stays null until the first read of that property,
-        /// which creates and stores the palette.
+        /// Backing field for ColorPalette. The first read of that property creates the palette;
+        /// concurrent first reads wait for it, so all of them get the same instance.
         /// </summary>
-        private ProvidenceCapitalRankingColorPalette cv;
+        private readonly Lazy<ProvidenceCapitalRankingColorPalette> cv =
+            new Lazy<ProvidenceCapitalRankingColorPalette>(() => new ProvidenceCapitalRankingColorPalette
+            {
+                TaxFederal = DefaultPlotColors.TaxFederal,
+                TaxCanton = DefaultPlotColors.Canton,
+                TaxMunicipality = DefaultPlotColors.Municipality,
+                TaxParish = DefaultPlotColors.Parish
+            });
 
         /// <summary>
         /// Gets the tax year.
@@ -80,12 +88,6 @@
         /// <value>
         /// The color palette.
         /// </value>
-        public ProvidenceCapitalRankingColorPalette ColorPalette => this.cv ?? (this.cv = new ProvidenceCapitalRankingColorPalette
-        {
-            TaxFederal = DefaultPlotColors.TaxFederal,
-            TaxCanton = DefaultPlotColors.Canton,
-            TaxMunicipality = DefaultPlotColors.Municipality,
-            TaxParish = DefaultPlotColors.Parish
-        });
+        public ProvidenceCapitalRankingColorPalette ColorPalette => this.cv.Value;
     }
 }
